The import window has a delimiter dropdown and offers .csv files, but Tab is the only choice and the dropdown is ignored, so a comma separated guest list lands in a single column and cannot be mapped. Comma and semicolon separated files should import too, including quoted values that contain the delimiter, doubled quotes or line breaks. Changing the delimiter should show the loaded file again, split accordingly. A newly opened file whose header row fits another delimiter should get that one selected. Records with only blank values are skipped. The file dialog should stop promising tab separated only. Tab files must load as they do today.

The window makes a promise it does not keep. The delimiter combo box holds a single item, "Tab", and the loading method never consults it: it declares a local constant FILE_DELIMITER equal to the tab character and uses that for every split. At the same time the dialog filter accepts *.csv next to *.txt, while its label calls them tab separated. Someone who saves a sheet as an ordinary .csv file can select it here and get nothing useful.

A concrete input shows it. Take a line reading Guest 12,"Salt, pepper",4. Under the present lines, Split on a tab finds no tab and returns one part, so the widest line has one column and the whole text sits in a single cell. No choice of mapping can pull it apart. With Comma selected, the same line should give three values: Guest 12, then Salt, pepper without its quotes, then 4.

The smallest fix would be to replace the constant with the selected character and keep calling Split. That handles simple files but breaks on the line above: splitting on every comma gives four parts, with a stray quote at each end of the torn value, and everything after it shifts one column to the right. Spreadsheets quote exactly those values, so comma support without quote handling would put wrong data in the wrong property. I want a small splitter that knows about quotes.

The splitter, splitRecords, walks the lines once and carries a flag for being inside quotes. A quote opens a quoted value only while the value is still empty, so a measurement such as 5" in the middle of a field stays literal. Inside quotes, a doubled quote becomes one quote and a lone quote closes the value. A delimiter outside quotes ends the value. If a line ends while the flag is still set, the next line continues the same value with a line break between them, so one record can span several lines.

Tab files need care, because they work today and a quote in them is ordinary text. A tab line holding "A" followed by a tab and B currently gives a first cell with its quotes intact. If I applied the quote rules to tabs, that cell would lose them, and an unbalanced leading quote could swallow the lines below. So for the tab delimiter the splitter does a plain Split per line and nothing else. The first cell still reads "A" with quotes, and the number of records equals the number of lines.

An unclosed quote in a comma file is the awkward case. There is no right answer, since the closing quote may have been meant anywhere. I keep what was collected as a final record instead of dropping it. The grid is a preview, so the user sees a long last value and can correct the file. Throwing would hide the rows that did parse, and silently discarding text in an importer is worse.

The dropdown also has to act on a file that is already open. I keep the lines that were read in a field, fileLines, and separate the dialog from the filling of the grid. The combo box handler then just calls fillGrid, which does nothing until a file is loaded. Holding the lines in memory avoids reading the disk again from a combo box event, where a moved or locked file would surface as an unexpected exception. Filling the grid again does reset the column mapping and the import ticks, which is reasonable because the columns themselves are different.

Making the user find the dropdown every time would still be clumsy, and the existing code already contains a good test for whether a file was split correctly. After loading, it checks that every required property has a matching header name, ignoring case, and ticks the field names box if so. I move that check into hasRequiredFieldNames and use it for a second purpose: when a file is opened, see whether its first line satisfies the check under the current delimiter, and if not, whether it does under another one.

I prefer this to counting commas and semicolons. Counting would misjudge a one-column text file whose values happen to contain commas, whereas the header check moves away from the current choice only on real evidence. If required fields were called Name and Seats, a header of Name,Seats gives one part under Tab and fails, then gives two parts under Comma and passes, so Comma is selected. A header of Name, a tab, Seats passes under Tab straight away. If no delimiter matches, or the file has fewer than two lines, the selection stays put, and a type without required fields never triggers a switch.

Selecting a delimiter in code raises the same event as a user's click. If fileLines still held the previous file at that moment, the handler would redraw the old file before the new one. So I clear the field before the selection and assign the new lines afterwards, then fill the grid once. The assignment comes after ReadAllLines, so a file that cannot be read leaves the earlier one in place.

Blank rows need a slightly wider definition. Today a line is skipped when its trimmed text is empty, which for tabs also covers a line made only of tabs, because Trim removes them. Trim does not remove commas, so a trailing ,,, as spreadsheets often write would become a row ticked for import with nothing in it. I join the parts and test the trimmed result instead. For a tab file this gives the same answer as before; for a comma file ,,, joins to an empty string and is skipped.

The condition that enables the checkbox and the start button changes from the number of lines to the number of records. These are equal for tab files. For a quoted value across two lines they differ, and records is the meaningful number, since the question is whether there is anything beyond the first row. The box is still cleared before it may be ticked, so a tick left from an earlier file, or from the same file under another delimiter, is applied again to the new grid.

Callers should not notice anything in the interface. The main program creates the form for GuestParty, subscribes to PropertyParsing, and reads ImportedData and DuplicateHandling afterwards; the tests read PortableProperties and reach parseKnownTypes by reflection. None of those names or signatures is involved. Tab stays the first item and the initial selection. The only public difference is that more files give usable strings for the host to parse.

Tests should pin the splitter first: the quoted line above yields three values under Comma, a doubled quote becomes one, a quoted line break keeps a single record, and a tab line with quotes comes back untouched. Then the selection: a matching semicolon header moves the dropdown to Semicolon, a header that matches nothing leaves it alone, and a tab file opened while Comma is selected goes back to Tab if its header has the required names. Last, changing the dropdown after loading should change the column count without opening the dialog again.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace SeatingArrangement
 {
@@ -30,6 +31,8 @@
 		// Friendly names for the import table columns
 		private List<FriendlyNamedProperty> portableProperties;
 		private List<T> importedData;
+		// Lines of the selected file, null until one is loaded
+		private string[] fileLines;
 		// Brushed and formats for row header numbering
 		private SolidBrush brushRowHeaderText;
 		private StringFormat stringFormatRowHeaderText;
@@ -107,7 +110,9 @@
             this.cmbDelimiter.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbDelimiter.FormattingEnabled = true;
             this.cmbDelimiter.Items.AddRange(new object[] {
-            "Tab"});
+            "Tab",
+            "Comma",
+            "Semicolon"});
             this.cmbDelimiter.Location = new System.Drawing.Point(182, 4);
             this.cmbDelimiter.Name = "cmbDelimiter";
             this.cmbDelimiter.Size = new System.Drawing.Size(98, 21);
@@ -244,6 +249,7 @@
             InitializeComponent();
 			// Load the duplicate handeling dropdown from the the enum
             this.cmbDelimiter.SelectedIndex=0;
+            this.cmbDelimiter.SelectedIndexChanged +=new EventHandler(cmbDelimiter_SelectedIndexChanged);
             this.cmbDuplicates.DataSource = EnumList<ImportDuplicateHandling>.List;
             this.cmbDuplicates.DisplayMember = EnumList<ImportDuplicateHandling>.DisplayMember;
             this.cmbDuplicates.ValueMember = EnumList<ImportDuplicateHandling>.ValueMember;
@@ -303,6 +309,13 @@
 		/// </summary>
         private void cmbDuplicates_SelectedValueChanged(object sender, EventArgs e) {
 			duplicateHandling = (ImportDuplicateHandling)this.cmbDuplicates.SelectedValue;
+        }
+
+		/// <summary>
+		/// Delimiter changed from drop down, split the loaded file again
+		/// </summary>
+        private void cmbDelimiter_SelectedIndexChanged(object sender, EventArgs e) {
+			fillGrid();
         }
 
     	/// <summary>
@@ -450,16 +463,30 @@
         /// Open file with a file dialog and load it into the grid.
         /// </summary>
         private void loadFileIntoGrid() {
-            const char FILE_DELIMITER = '\t';
 			// Show a popup dialog to select the appropos file to import
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Text File (Tab Seperated *.TXT;*.CSV)|*.txt;*.csv";
+            dlg.Filter = "Text File (Delimited *.TXT;*.CSV)|*.txt;*.csv";
             if (dlg.ShowDialog() == DialogResult.OK) {
                 string fileName = dlg.FileName;
                 string[] lines = File.ReadAllLines(fileName);
+                // No file while the delimiter is chosen, so the grid is filled only once
+                this.fileLines = null;
+                selectMatchingDelimiter(lines);
+                this.fileLines = lines;
+                fillGrid();
+            }
+            dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Split the loaded file on the selected delimiter and show it in the grid.
+        /// </summary>
+        private void fillGrid() {
+            if (this.fileLines != null) {
+                List<string[]> records = splitRecords(this.fileLines, getDelimiter((string)this.cmbDelimiter.SelectedItem));
                 int cols = 0;     // Unknown number of Columns from delmited file
-                foreach (string line in lines) {
-                    int c = line.Split(FILE_DELIMITER).Length;
+                foreach (string[] record in records) {
+                    int c = record.Length;
                     if (c > cols)
 					// We want to know the widest column possible
                         cols = c;
@@ -495,49 +522,111 @@
 					// Freeze the header so it always remains visible when scrolling
 					dataGridView1.Rows[0].Frozen=true;
                 }
-				// Add each non-empty line as a row, split on the delimiter
-                foreach (string line in lines) {
-                    if (line.Trim() == "") continue;
-                    string[] parts = line.Split(FILE_DELIMITER);
+				// Add each record as a row, except those with only blank values
+                foreach (string[] parts in records) {
+                    if (string.Join("", parts).Trim() == "") continue;
                     object[] objectParts = new object[parts.Length + 1];
                     objectParts[0] = true;
                     Array.Copy(parts, 0, objectParts, 1, parts.Length);
                     this.dataGridView1.Rows.Add(objectParts);
                 }
-                if (lines.Length > 1) {
-			        // See if file has field names
-			        // Get a list of required properties from the type being imported into
-			        ExportUtility<T> exportUtil = new ExportUtility<T>();
-			        List<FriendlyNamedProperty> requredProperties = exportUtil.GetRequiredProperties();
-			        // Test to see if the file has all the required fields in it as a column
-			        string headerLine = lines[0];
-			        string[] headerLineParts = headerLine.Split(FILE_DELIMITER);
-			        // Assume every required property is matched by a column name
-					bool firstRowAreFieldNames = true;
-			        foreach (FriendlyNamedProperty requredProperty in requredProperties) {
-			            bool colMatched = false;
-			            foreach (string headerName in headerLineParts) {
-			                // Compare these to friendly names
-			                if (headerName.Equals(requredProperty.FriendlyName,StringComparison.OrdinalIgnoreCase)) {
-			                    colMatched = true;
-			                    break;
-			                }
-			            }
-			            if (!colMatched) {
-					        firstRowAreFieldNames = false;
-					        break;
-			            }
-			        }
+                if (records.Count > 1) {
 					// First Row is field names checkbox
 			        this.cbFirstRowContainsFieldNames.Enabled = true;
 					// Cleared first, so a box still checked from an earlier file applies to this one
 					this.cbFirstRowContainsFieldNames.Checked = false;
-					if(firstRowAreFieldNames) this.cbFirstRowContainsFieldNames.Checked = true;
+					if(hasRequiredFieldNames(records[0])) this.cbFirstRowContainsFieldNames.Checked = true;
         			this.btStart.Enabled = true;
                 }
             }
-            dlg.Dispose();
-        }
+        }
+
+        /// <summary>
+        /// Select the delimiter that finds all required fields in the header line.
+        /// The current one is kept if it does, or if none does.
+        /// </summary>
+        private void selectMatchingDelimiter(string[] lines) {
+            if (lines.Length < 2) return;
+            string[] headerLine = new string[] { lines[0] };
+            string current = (string)this.cmbDelimiter.SelectedItem;
+            if (hasRequiredFieldNames(splitRecords(headerLine, getDelimiter(current))[0])) return;
+            foreach (string name in this.cmbDelimiter.Items) {
+                if (hasRequiredFieldNames(splitRecords(headerLine, getDelimiter(name))[0])) {
+                    this.cmbDelimiter.SelectedItem = name;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the character for an item of the delimiter drop down.
+        /// </summary>
+        private char getDelimiter(string name) {
+            switch (name) {
+                case "Comma": return ',';
+                case "Semicolon": return ';';
+                default: return '\t';
+            }
+        }
+
+        /// <summary>
+        /// Test to see if every required property is matched by a column name.
+        /// </summary>
+        private bool hasRequiredFieldNames(string[] headerParts) {
+            ExportUtility<T> exportUtil = new ExportUtility<T>();
+            foreach (FriendlyNamedProperty requiredProperty in exportUtil.GetRequiredProperties()) {
+                bool colMatched = false;
+                foreach (string headerName in headerParts) {
+                    // Compare these to friendly names
+                    if (headerName.Equals(requiredProperty.FriendlyName, StringComparison.OrdinalIgnoreCase)) {
+                        colMatched = true;
+                        break;
+                    }
+                }
+                if (!colMatched) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Split lines into records. Quotes are plain text in tab files; with other delimiters
+        /// a quoted value may contain the delimiter, doubled quotes and line breaks.
+        /// </summary>
+        private List<string[]> splitRecords(string[] lines, char delimiter) {
+            List<string[]> records = new List<string[]>();
+            if (delimiter == '\t') {
+                foreach (string line in lines) records.Add(line.Split(delimiter));
+                return records;
+            }
+            List<string> parts = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                string line = lines[lineIndex];
+                for (int i = 0; i < line.Length; i++) {
+                    char ch = line[i];
+                    if (inQuotes) {
+                        if (ch != '"') field.Append(ch);
+                        else if (i + 1 < line.Length && line[i + 1] == '"') { field.Append(ch); i++; }
+                        else inQuotes = false;
+                    }
+                    else if (ch == '"' && field.Length == 0) inQuotes = true;
+                    else if (ch == delimiter) { parts.Add(field.ToString()); field.Length = 0; }
+                    else field.Append(ch);
+                }
+                // An open quote continues on the next line; on the last line, keep what there is
+                if (inQuotes && lineIndex + 1 < lines.Length) {
+                    field.Append(Environment.NewLine);
+                    continue;
+                }
+                parts.Add(field.ToString());
+                field.Length = 0;
+                records.Add(parts.ToArray());
+                parts.Clear();
+            }
+            return records;
+        }
+
         /// <summary>
         /// Convert string to some well known type.
         /// </summary>
